The property list on the implementation history page is put together in one long run that keeps reassigning the same group and entry variables. It spells the resource lookup two different ways and rebuilds the item list in two branches. Adding or moving an entry is easy to get wrong, because an entry silently lands in whichever group the variable holds at that moment. The drawing collection is also set up separately in each constructor. Please rework this so each section of the page can be read and changed by itself. Users and callers must see no difference: same groups, order, headers, bindings and results.

GeneratePropertyList carries the whole page in one body. It calls the base inside a negated condition that also assigns bRet, then either rebuilds the item list alone or walks through two groups and rebuilds it afterwards. The two groups share one grp variable and the three entries share one de variable, so what a line means depends on which assignment ran last.

That sharing is the real weakness. If someone adds a fourth entry and places its Add call just below the point where grp is reassigned, the entry belongs to the JSON import section; just above it, to the history section. Both compile and both run. Nothing in the shape of the code says which section was intended, and the only sign of a mistake is an entry under the wrong header.

There are smaller frictions of the same sort. Group headers are fetched through a long, fully qualified path to the resource manager, while the entries two lines further on use the short Resources.ResourceManager. The binding paths are written as interpolated strings although they have no placeholders, which suggests a computed value where there is none. And the assignment of ActualItemList is written twice, once per branch, although both branches need exactly the same thing.

I want the method to say only what it decides: ask the base, add the sections if the base agrees, then rebuild the item list and hand the base's answer back. Each section then gets its own method returning a finished ItemGroup. BuildHistoryGroup holds the read-only text, and BuildImportGroup holds the editable text followed by the button. A small BuildGroup takes a header key and the entries and fills ItemsCollection in the order given. An entry now belongs to a section because it is written inside that section's call, not because of where a variable last pointed.

I consider a table of descriptions that a loop turns into groups, but three entries with different settings do not justify it. The history entry sets NoticeNoWrap, the button sets AutoPropertyChangeRefresh, and the import text sets neither. A generic description would have to carry every setting for every entry, and would then write values onto entries that today leave the property alone. I don't know from here what DataEntry does with an explicitly written default, so I prefer not to write one.

For the same reason I don't introduce one shared method that builds text entries with optional arguments. Keeping the object initializers means every entry sets precisely the properties it sets now. The repeated switches do deserve names, since IsReadOnly and AutoPropertyChangeRefresh are given as the texts "true" and "false" rather than as booleans. Two private constants hold those texts, and others hold the header keys and binding paths. All the constants have the same character content as the literals they stand for.

Take the case where the base returns true. Under the present lines the history group is added first, with one entry bound to "PULSData.ImplementationHistory" and IsReadOnly "true". Then comes the import group with two entries, "PULSData.PULSJSONImport" and "PULSData.PULSJSONStartImport", both with IsReadOnly "false". CreateItemList runs after that and the method returns true. Under the new lines the same two groups arrive in the same order with the same values, CreateItemList still runs after both additions, and the result is still true.

Now the case where the base returns false. Today the negated condition takes the first branch: no group is added, ActualItemList is assigned from CreateItemList, and false is returned. In the new form the block that adds the sections is skipped, the single assignment after it runs, and false is returned. So the merged assignment covers both paths, with one call to CreateItemList per pass, as before. It must stay below the block; moving it above would leave the new groups out of the item list.

One ordering detail does shift. At present a group object is created before its entries, and in the new form the entries exist before the group, because they are arguments to BuildGroup. The group is still filled before it reaches PropertyList, so anything watching that list sees a complete group as it does now. The constructors of DataEntry and ItemGroup probably don't depend on each other, which is worth a quick check, but nothing passed to either one refers to the other.

The header lookup moves to the short Resources form. The entries in the same method already use that name for their resource manager, and the namespace of the long form is the plugin's own Properties namespace, so both should reach the same generated class. The lookup stays inside BuildGroup at build time instead of in a static field, so the header is fetched each time the list is generated, just as it is today. That matters if the interface culture changes between two initialisations.

The constructors have the same kind of duplication. Both begin by assigning a new collection to DrawingCanvases, and a third constructor would have to remember to do it too, because CreateNewDrawing calls Clear with no check. An initializer on the property states it once. It runs before the base constructor instead of after it, so the collection is there a little earlier, and each view model still gets its own empty instance. In the constructor that takes a model, Init still runs when the collection already exists.

I leave the property's type and setter as they are. It is declared nullable and publicly settable, and the view may depend on either. The parameterless constructor stays as well: the plugin registers the page with a view whose DataContext is a view model created without arguments, and that registration has to keep compiling and behaving the same. Its body simply becomes empty.

In DoRefresh the announcement of the list passes the name as a literal. Since this rework is about how the list is produced and published, I use nameof(PropertyList) there. It yields the same text, "PropertyList", and a later rename of the property can't leave the notification pointing at an old name. The condition around it and the validation step below it are not involved. The header comment does need attention, because it says the canvas collection is created in both constructors, and that stops being true.

A test should pin the observable result, not the helpers. With a base that agrees, it should check two groups in order, entry counts of one and two, the three binding paths, the read-only texts, the no-wrap flag on the history entry and the refresh flag on the button. With a base that declines, it should check that no group is added, that the item list is still assigned and that the result is false. A last check is that either constructor leaves DrawingCanvases non-null and empty. Whether the base can be steered that way in a test still has to be checked; if it can't, the first and last checks carry most of the value.

@@ -1,10 +1,11 @@
 /*
  * Drives the property view for a PULSImplementationHistoryModel. A selection message carrying that
  * model type re-initialises the view model with it, and DoInit then builds two groups: a read-only
- * history text and a JSON import section with an editable text entry and a button. Refreshes go to
- * the shared PULSData, and the property list is re-announced, and errors matched when validation
- * is on, only when PULSData reports a change. The canvas collection is created in both
- * constructors, and the checkbox handler relies on it when it clears the drawing.
+ * history text and a JSON import section with an editable text entry and a button. Each group is
+ * put together by its own method. Refreshes go to the shared PULSData, and the property list is
+ * re-announced, and errors matched when validation is on, only when PULSData reports a change.
+ * The canvas collection is created by its property initializer, and the checkbox handler relies
+ * on it when it clears the drawing.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -24,6 +25,23 @@
 {
     internal class ImplementationHistoryViewModel : PULSBaseViewModel<PULSImplementationHistoryModel>
     {
+
+        #region Private Constants
+
+        // Resource keys of the group headers.
+        private const string HistoryHeaderKey = "GH_ImplementationHistory";
+        private const string ImportHeaderKey = "GH_JSONImport";
+
+        // Binding paths that DataEntry reads together with the resource manager.
+        private const string HistoryPath = "PULSData.ImplementationHistory";
+        private const string ImportTextPath = "PULSData.PULSJSONImport";
+        private const string ImportStartPath = "PULSData.PULSJSONStartImport";
+
+        // IsReadOnly and AutoPropertyChangeRefresh are given as text, not as bool.
+        private const string SwitchOn = "true";
+        private const string SwitchOff = "false";
+
+        #endregion
 
         #region Private Functions
 
@@ -90,7 +108,7 @@
             // validation are touched only when it returns true.
             if (PULSData.Refresh(thisModel, propertyName))
             {
-                RaisePropertyChanged("PropertyList");
+                RaisePropertyChanged(nameof(PropertyList));
                 if (PULSData.IsPerformValidation)
                     ErrorMatching(PULSData, propertyName);
             }
@@ -98,37 +116,17 @@
 
         protected override bool GeneratePropertyList()
         {
-            bool bRet;
-            // bRet gets the base result. When the base returns false, no groups are added, but the
-            // item list is still rebuilt from the current PropertyList.
-            if (!(bRet = base.GeneratePropertyList()))
-                PULSData.ActualItemList = CreateItemList();
-            else
+            // When the base returns false, no groups are added.
+            bool bRet = base.GeneratePropertyList();
+            if (bRet)
             {
-                ItemGroup? grp = null;
-
-                // Implementation History
-                grp = new ItemGroup() { GroupHeader = GALDALOR.Nauticus.Hull.PULSCalculationsPlugin.Properties.Resources.ResourceManager.GetString("GH_ImplementationHistory") };
-                // The history is shown as read-only text without wrapping. The string gives the
-                // binding path that DataEntry reads together with the resource manager.
-                DataEntry de = new DataEntry(Resources.ResourceManager, $"PULSData.ImplementationHistory") { PropertyType = DataEntry.EPropertyType.Text, IsReadOnly = "true", NoticeNoWrap = true };
-                grp.ItemsCollection.Add(de);
-                PropertyList.Add(grp);
-
-                // JSON Import
-                grp = new ItemGroup() { GroupHeader = GALDALOR.Nauticus.Hull.PULSCalculationsPlugin.Properties.Resources.ResourceManager.GetString("GH_JSONImport") };
-                de = new DataEntry(Resources.ResourceManager, $"PULSData.PULSJSONImport") { PropertyType = DataEntry.EPropertyType.Text, IsReadOnly = "false" };
-                grp.ItemsCollection.Add(de);
-                // The import button sets AutoPropertyChangeRefresh, so a press goes through the
-                // property-change refresh path.
-                de = new DataEntry(Resources.ResourceManager, $"PULSData.PULSJSONStartImport") { PropertyType = DataEntry.EPropertyType.Button, AutoPropertyChangeRefresh = "true", IsReadOnly = "false" };
-                grp.ItemsCollection.Add(de);
-                PropertyList.Add(grp);
-
-
-                // Rebuilt after both groups are added, so the item list includes them.
-                PULSData.ActualItemList = CreateItemList();
+                PropertyList.Add(BuildHistoryGroup());
+                PropertyList.Add(BuildImportGroup());
             }
+
+            // Rebuilt in either case, and only after the groups are added, so the item list always
+            // matches the current PropertyList.
+            PULSData.ActualItemList = CreateItemList();
             return bRet;
         }
         #endregion
@@ -136,13 +134,9 @@
         #region Public Constructor
         public ImplementationHistoryViewModel() : base()
         {
-            // Created before any use, because CreateNewDrawing calls Clear on this collection
-            // without a null check.
-            DrawingCanvases = new ObservableCollection<Canvas>();
         }
         public ImplementationHistoryViewModel(PULSImplementationHistoryModel model) : base()
         {
-            DrawingCanvases = new ObservableCollection<Canvas>();
             Init(model);
         }
         #endregion
@@ -152,7 +146,11 @@
         /// Reads and writes PULSData directly, so the view model holds no copy of the messages.
         /// </summary>
         public string RuleMessages { get { return PULSData.RuleMessages; } set { PULSData.RuleMessages = value; } }
-        public ObservableCollection<Canvas>? DrawingCanvases { get; set; }
+        /// <summary>
+        /// Created with the view model, because CreateNewDrawing calls Clear on this collection
+        /// without a null check.
+        /// </summary>
+        public ObservableCollection<Canvas>? DrawingCanvases { get; set; } = new ObservableCollection<Canvas>();
         /// <summary>
         /// The viewport size is fixed at 300 in both directions.
         /// </summary>
@@ -163,6 +161,52 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Implementation History: the history as read-only text without wrapping.
+        /// </summary>
+        private static ItemGroup BuildHistoryGroup()
+        {
+            return BuildGroup(HistoryHeaderKey,
+                new DataEntry(Resources.ResourceManager, HistoryPath)
+                {
+                    PropertyType = DataEntry.EPropertyType.Text,
+                    IsReadOnly = SwitchOn,
+                    NoticeNoWrap = true
+                });
+        }
+
+        /// <summary>
+        /// JSON Import: the editable text, followed by the button that starts the import.
+        /// </summary>
+        private static ItemGroup BuildImportGroup()
+        {
+            return BuildGroup(ImportHeaderKey,
+                new DataEntry(Resources.ResourceManager, ImportTextPath)
+                {
+                    PropertyType = DataEntry.EPropertyType.Text,
+                    IsReadOnly = SwitchOff
+                },
+                // The import button sets AutoPropertyChangeRefresh, so a press goes through the
+                // property-change refresh path.
+                new DataEntry(Resources.ResourceManager, ImportStartPath)
+                {
+                    PropertyType = DataEntry.EPropertyType.Button,
+                    AutoPropertyChangeRefresh = SwitchOn,
+                    IsReadOnly = SwitchOff
+                });
+        }
+
+        /// <summary>
+        /// Creates a group with the header stored under headerKey and the entries in the given order.
+        /// </summary>
+        private static ItemGroup BuildGroup(string headerKey, params DataEntry[] entries)
+        {
+            ItemGroup grp = new ItemGroup() { GroupHeader = Resources.ResourceManager.GetString(headerKey) };
+            foreach (DataEntry de in entries)
+                grp.ItemsCollection.Add(de);
+            return grp;
+        }
+
         private void CreateNewDrawing()
         {
             DrawingCanvases.Clear();
